Selecting an aspirate transport command assumes that the command always has a source content. When it has none, the selection still tries to mark that content, so an empty entry can end up among the marked items, where everything else expects a real content. Such a command should still become the only selected transport command, exactly as it does today, but nothing should be marked for it. Commands that do have a source content must behave as before, including not being marked twice. The class's comments should say that a missing source content is allowed.

The marking step in `Execute` asks one question only: is `_contentToMark` already in `MarkedItems`? If it is not, the content goes to `AddMarkedItem`. That is a sound check against duplicates, but it says nothing about whether there is a content at all. A null reference is normally not in the marked items, so the condition holds and `AddMarkedItem` is called with null. The guard that looks protective is the very thing that lets the missing value through.

The missing value is a realistic input. The detail transports list view model builds this command by passing the `SourceContent` of an aspirate command straight into the constructor, with no check in between. An aspirate step whose source is not yet assigned, or no longer resolves, would probably carry null there. I have not confirmed how often that happens, but nothing in the constructor's signature or in the marking step rules it out.

Take two inputs. With a content C and empty marked items, the present lines find that C is absent and add it, leaving just C; running the same step again finds C and adds nothing. With null and empty marked items, the present lines find that null is absent and call `AddMarkedItem(null)`. Unless the controller filters that itself, which still has to be checked, the marked items then hold one entry that stands for no content, and any code that walks them and reads a property would probably fail far away from here. Under the new lines the first input gives the same result on both runs, while the second returns before either `MarkedItems` or `AddMarkedItem` is touched.

I considered rejecting null in the constructor with an exception. That would turn a click on an incomplete aspirate step into a failure, although the user only wants to select it. The purpose stated at the top of the class is twofold: mark the content and make the command the only selected transport command. Only the first half depends on a content, so dropping that half and keeping the other is the gentler and more useful answer. Leaving `Execute` altogether when the content is missing would be wrong for the same reason, because the clearing of the selected transport commands and transports that follows the marking has to happen either way.

Having the view model skip creating the command is another option, but it would lose the selection too, and any other caller would need the same care. The class that decides to mark something is the right place to decide that there is nothing to mark.

The marking is now two decisions, whether there is a content and whether it is already marked, so I move it into a private method, `MarkSourceContent`, and call it from the same point in `Execute`. The order matters: it still runs after the conditional `ClearSelectedElements` and before the two clear calls on the controller, so a command with a content goes through the same sequence as now. An early return for the missing content keeps the existing `Contains` check and its explanation intact, instead of folding both into one longer condition.

Undo needs no counterpart. A missing content adds no mark, so there is no extra entry to take back, and the comment at the top already says the earlier selection is restored through the helper. What does need attention is the wording: that same comment speaks as if a source content always exists, and the constructor does not tell a caller that null is acceptable. I spell out both, so that nobody later mistakes the tolerance for an oversight and replaces it with a throw.

A test should build the command with a null content, execute it, and check that `AddMarkedItem` is never called while the transport command is still the only one selected. A second should use a real content with `MarkedItems` empty and expect exactly one add. A third should start with that content already marked and expect none, which pins the duplicate check in its new location.

@@ -1,7 +1,8 @@
 /*
  * Selects a single transport command when its source content is aspirated, marking that content
- * and making the command the only selected transport command. The previous selection is stored
- * first so UndoExecute can put it back through the same helper.
+ * and making the command the only selected transport command. A command whose source content is
+ * missing is selected in the same way, but nothing is marked for it. The previous selection is
+ * stored first so UndoExecute can put it back through the same helper.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,15 @@
         private SelectedElementsHelper _selectedElementsHelper;
 
 
+        /// <summary>
+        /// Creates the command that selects the given transport command.
+        /// </summary>
+        /// <param name="appCtrl">The controller that holds the selection and the marked items.</param>
+        /// <param name="content">
+        /// The source content to mark. May be null when the transport command has no source content;
+        /// the transport command is then selected without marking anything.
+        /// </param>
+        /// <param name="transportCommand">The transport command to select.</param>
         public AspirateFluidTransportCommand(IApplicationController appCtrl, Content content, TransportCommandBase transportCommand)
             : base(transportCommand)
         {
@@ -37,10 +47,8 @@
                 _selectedElementsHelper.ClearSelectedElements();
             }
 
-            // The Contains check keeps the content from being marked a second time when it is
-            // already marked.
-            if (!_applicationController.MarkedItems.Contains(_contentToMark))
-                _applicationController.AddMarkedItem(_contentToMark);
+            // Marks nothing when there is no source content; the selection below is made either way.
+            MarkSourceContent();
 
             _applicationController.ClearSelectedTransportCommands();
             _applicationController.ClearSelectedTransports();
@@ -74,5 +82,23 @@
 
         } // UndoExecute()
 
+
+        /// <summary>
+        /// Marks the source content, unless it is missing or already marked.
+        /// </summary>
+        private void MarkSourceContent()
+        {
+            // A null is normally not among the marked items, so the Contains check below would
+            // let it through and add an entry that stands for no content.
+            if (_contentToMark == null)
+                return;
+
+            // The Contains check keeps the content from being marked a second time when it is
+            // already marked.
+            if (!_applicationController.MarkedItems.Contains(_contentToMark))
+                _applicationController.AddMarkedItem(_contentToMark);
+
+        } // MarkSourceContent()
+
     }
 }
